On the General step of the rich text box smart panel, the MaxLength box and the AutoReplaceFields checkbox always share one row, each with half the width, however narrow the panel gets. With a narrow panel, long texts or a large font, half the width can be too little for the label or the checkbox text. When either text does not fit in its half, the checkbox should sit under the MaxLength box and both should use the full width. When both fit, the row should look exactly as it does today. The choice should follow resizing and font changes.

ArrangeItems knows a single arrangement. It takes the gutter between the two editors, computes Width / 2 - gap / 2, gives that width to both, and puts the checkbox to the right of the MaxLength editor. Nothing in it asks whether the result is wide enough to read. The checkbox editor is created with LayoutStyle.NoLabel and carries its whole meaning in AutoReplaceFieldsText, so if that text is cut off, the user sees a tick box with half a sentence beside it.

The cause is that the width is derived only from the container and never from the content. The texts come from resources, so their length probably varies with the language, and the font is inherited unless someone sets it. A fixed half is therefore a guess that holds for some combinations and fails for others. On a very small container it even goes wrong arithmetically: with Width 6 and a gutter of 8 the half comes out as 3 - 4, which is -1.

I want a second arrangement for that case, with the checkbox under the MaxLength editor and both at full width. The alternative that stays closest to the present code is an uneven split, giving the checkbox more than half. That only moves the problem, because the MaxLength label then loses the space, and below some width neither share is enough. Stacking always gives each text the most room the container has.

The decision needs a threshold. A constant number of pixels would be the shortest thing to write, but it would be wrong for a long translation or a larger font, which are the situations that matter. I prefer to measure the two texts with TextRenderer.MeasureText, using each editor's own font, and to take the larger result. For the checkbox I add SystemInformation.MenuCheckSize.Width as room for the box itself. That is an approximation, since the editor probably draws its own box, and the exact margin still has to be checked by eye in the designer.

Asking the editors for their preferred size would be neater in principle. I hold back from that because a control that does not compute one simply tends to answer with its current size, and then the test would compare the layout with itself. Measuring the same resource strings that are passed to the editors does not depend on how they implement that.

The measured width depends on texts and font, not on the container, so I keep it in a field, _minColumnWidth, and do not recompute it on each resize. It is first measured in the constructor, after both editors are added and before the first ArrangeItems call, so that call already has a proper threshold. Resizing then costs one integer comparison more than today.

Take Width 300, a gutter of 8 and a needed width of 120. Today each editor is 150 - 4 = 146 wide, MaxLength spans 0 to 146 and the checkbox runs from 154 to 300. With the new check 146 is not less than 120, so the code falls through to the same assignments and gives the same numbers. The comparison is strict, so a half that is exactly 120 still counts as fitting and keeps the row.

Now take Width 200 with the same gutter and the same needed width. The half is 100 - 4 = 96. Today both editors become 96 wide, the checkbox starts at 104, and a text that needs 120 has no room for its last part. If the MaxLength editor spans 0 to 40 vertically, the checkbox Top is 20 and the container is 40 high. Under the new lines 96 is less than 120, so both editors are 200 wide, the checkbox goes back to the left edge of the MaxLength editor, and with a vertical gap of 6 its Top is 46. If it is 20 high, the container becomes 66 high.

Two details of that switch matter. The stacked arrangement has to set Left explicitly, because an earlier pass in the row may have left the checkbox at 104 or 154. It also has to take the height from the checkbox and not from the MaxLength editor, otherwise the lower control would be cut off. In the other direction nothing extra is needed, since the row already assigns Left, Width, Top and Height each time.

Setting Height inside ArrangeItems raises another resize, which calls ArrangeItems again. That is already so today and stays harmless: the choice looks only at Width, so the nested pass comes to the same arrangement and assigns the same values. The page around the container probably reacts to the new height through its normal layout, which is worth confirming in the designer.

Font changes need their own hook. The container arranges itself in its constructor, before it has a parent, so an inherited font may arrive only later, and it can arrive without any change in size. I override OnFontChanged, let the base class run first so that the children have picked up the new font, then measure and arrange again. A base constructor may set the font before the editors exist, so the override returns early while _autoReplaceFields is null. That field is assigned after _maxLength, so checking it covers both.

The property bindings, the texts and the order of the editors are untouched, and ReportRichEditDesigner still gets its wizard from CreateWizard(this) as before. A test should pin down four things: a wide container gives the same bounds as now, a container whose half is just below the needed width stacks the editors with no overlap and a height that ends at the checkbox, widening it again restores the row, and enlarging the font at a fixed width can move the checkbox down. The comments that promise one row in every case also have to mention the second arrangement.

@@ -79,13 +79,22 @@
 
 			/// <summary>
 			/// Puts the MaxLength box and the AutoReplaceFields checkbox side by side in one row,
-			/// each taking half of the container's width.
+			/// each taking half of the container's width. When half the width is too narrow for the
+			/// label or the checkbox text, the checkbox moves under the MaxLength box and both take
+			/// the full width.
 			/// </summary>
 			sealed class AutoReplaceFieldsMaxLengthEditor : DesignerActionContainer
 			{
 				private TypedValueEditor _autoReplaceFields;
 				private TypedValueEditor _maxLength;
 
+				/// <summary>
+				/// Smallest half of the row, in pixels, that has room for both texts. It depends on
+				/// the texts and the font only, so it is measured again when the font changes and
+				/// not on every resize.
+				/// </summary>
+				private int _minColumnWidth;
+
 				public AutoReplaceFieldsMaxLengthEditor(IServiceProvider provider, ARControl arControl) : base(provider, false)
 				{
 					_maxLength = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RichTextBoxSmartPanel.MaxLengthLabel, arControl, nameof(SectionReportModel.RichTextBox.MaxLength));
@@ -93,6 +102,8 @@
 
 					Controls.Add(_maxLength);
 					Controls.Add(_autoReplaceFields);
+
+					_minColumnWidth = MeasureColumnWidth();
 
 					ArrangeItems();
 				}
@@ -102,12 +113,19 @@
 				/// spans 0 to 146, and AutoReplaceFields starts at 154 and ends at 300. Integer
 				/// division drops odd pixels, so Width 301 also gives 146. The checkbox Top is the
 				/// vertical midpoint of the labelled editor, which lines it up with the input
-				/// rather than the label. The container height follows only the labelled editor.
+				/// rather than the label. In the row, the container height follows only the labelled
+				/// editor. All of this holds while each half is at least _minColumnWidth wide; below
+				/// that, ArrangeStacked places the editors instead.
 				/// </summary>
 				private void ArrangeItems()
 				{
 					var gap = LayoutUtils.GetGutter(ControlRendering, _maxLength, _autoReplaceFields);
 					var width = Width / 2 - gap / 2;
+					if (width < _minColumnWidth)
+					{
+						ArrangeStacked();
+						return;
+					}
 					_maxLength.Width = width;
 					_autoReplaceFields.Left = _maxLength.Right + gap;
 					_autoReplaceFields.Width = width;
@@ -116,7 +134,51 @@
 				}
 
 				/// <summary>
-				/// Splits the row again whenever the container's width changes.
+				/// Example: with Width 200, a gap of 6 and a MaxLength editor that ends at 40, both
+				/// editors are 200 wide and the checkbox Top is 46. Left is set as well, because an
+				/// earlier pass may have placed the checkbox in the right half of the row. The
+				/// container height follows the checkbox, which is the lower editor here.
+				/// </summary>
+				private void ArrangeStacked()
+				{
+					var gap = LayoutUtils.GetGap(ControlRendering, _autoReplaceFields, _maxLength);
+					_maxLength.Width = Width;
+					_autoReplaceFields.Left = _maxLength.Left;
+					_autoReplaceFields.Width = Width;
+					_autoReplaceFields.Top = _maxLength.Bottom + gap;
+					Height = _autoReplaceFields.Bottom;
+				}
+
+				/// <summary>
+				/// Returns the wider of the MaxLength label and the AutoReplaceFields text, the
+				/// latter with room for the check box in front of it.
+				/// </summary>
+				private int MeasureColumnWidth()
+				{
+					var labelWidth = TextRenderer.MeasureText(RichTextBoxSmartPanel.MaxLengthLabel, _maxLength.Font).Width;
+					var textWidth = TextRenderer.MeasureText(RichTextBoxSmartPanel.AutoReplaceFieldsText, _autoReplaceFields.Font).Width;
+					return Math.Max(labelWidth, SystemInformation.MenuCheckSize.Width + textWidth);
+				}
+
+				/// <summary>
+				/// A font change alters the width that the texts need, so it can switch between the
+				/// row and the stack without a resize. The base class may set the font before the
+				/// editors exist; there is nothing to arrange then.
+				/// </summary>
+				protected override void OnFontChanged(EventArgs e)
+				{
+					base.OnFontChanged(e);
+					if (_autoReplaceFields == null)
+					{
+						return;
+					}
+					_minColumnWidth = MeasureColumnWidth();
+					ArrangeItems();
+				}
+
+				/// <summary>
+				/// Arranges the editors again whenever the container is resized, which can switch
+				/// between the row and the stack.
 				/// </summary>
 				protected override void OnResize(EventArgs eventargs)
 				{
